The Figure panel has one place for both the 3D drawing and the product picture. Whichever is set last hides the other, and the user cannot get it back. Reading the hidden one's property throws, and a product without a picture keeps the previous product's picture.

Users should be able to switch between drawing and picture through a bindable command, with the choice kept for later products that offer it. A missing picture or failed drawing must not leave an outdated figure. Changes should be announced for both properties, a drawing replacing a picture should be zoomed to fit, and picture drawing should quietly do nothing without a Figure panel.

The Figure entry in the additional-info collection has a single ViewModel, and both ProductDrawing and PictureDrawing write to it. Whichever setter runs last wins, and nothing records that the other figure existed. A user who sees the 3D drawing therefore has no way to look at the picture of the same product, or the reverse, although this class can produce both.

The getters make this sharing worse. Each one casts the slot's content hard to its own type. When the slot holds a PictureItemViewModel, reading ProductDrawing raises an InvalidCastException instead of answering that no drawing is shown. The setters only announce their own property, so a binding on the other one never learns that its value has gone. Any switching feature has to ask which kind is shown, so the getters must become safe first. I use "as" casts over one shared lookup, and one notification routine that announces both properties.

There is also a question of whose figure is on screen. DrawProductImage returns as soon as the path is null and leaves the slot alone. Suppose product A has the picture path "a.png" and product B has none. Today, selecting A puts A's picture in the panel, and then selecting B finds a null path, returns, and leaves A's picture beside B's data. With the new lines the same call sees that a picture occupies the slot and empties it. If B's drawing is in the slot instead, it stays, because only a picture is removed there.

DrawProduct has a similar gap on failure. It disposes the old stream first and then builds the geometry. If that throws, the message appears, but the slot still holds a drawing over a stream that is already disposed. In the catch block I now empty the slot, unless it holds a picture and the current product has one. That exception matters when the user asks for the drawing from the picture and the geometry fails: the picture is still correct and should remain.

For the switch itself I considered keeping both view models and swapping them in and out. The drawing works over a MemoryStream, and I don't know whether a view can read that stream a second time from wherever it was left. Redrawing avoids the question. Going to the drawing calls DrawProduct again with a fresh stream, and going to the picture calls DrawProductImage. Both are virtual, so a module that overrides them is respected. The price is rebuilding the geometry on each switch back, which happens only on a click.

Modules today mostly call DrawProduct after a selection change, some with zoom fit and one without, and they should not need changes to benefit. So the picture is fetched on demand, and the command only has to know whether one exists. I look that up once per selection and keep the answer, because the enablement check may run often and the cost of the provider is unknown to me. If that lookup throws, it counts as no picture and must not break the selection. DrawProductImage still reports its own errors when it is really asked to draw.

The opposite direction needs a different test. A module that only shows pictures may have no sensible geometry, so offering the drawing merely because a product is selected would be wrong. I therefore remember whether a drawing was offered for the current selection, either by a call to DrawProduct or by a non-null value given to ProductDrawing directly. This is reset on selection change. That works because the modules draw after calling the base handler, and the base handler already disposes the geometry, so drawing earlier would be pointless anyway.

The user's choice should survive moving to the next product, otherwise comparing pictures means a click per row. I keep it as a nullable value. Null means nobody has chosen, and then the last call wins exactly as now. With the picture chosen, DrawProduct shows the picture when there is one and does not build geometry at all. With the drawing chosen, DrawProductImage leaves a drawing of the current product in place. A product that lacks the chosen figure shows the other one, and the choice still applies to the product after it.

Take A and C with pictures and B without. The user switches to the picture on A. Today such a switch does not exist, and a module calling DrawProduct(true) gives drawings for all three. With the new lines B gets its drawing, the command is disabled there because nothing else can be shown, and C opens with its picture again.

Zoom needs care. A module that passes false for zoomFit presumably relies on the existing 3D view keeping its camera. When a picture was in the slot there is probably no such view to keep, so the drawing could appear badly framed. I fit the drawing whenever it replaces a picture, and otherwise follow the argument as before. I also decided against emptying the slot on every selection change, because that would probably tear down the 3D view and lose the camera for those modules.

Failure during a switch should not become a preference. If the requested figure does not appear, the earlier choice is restored, so the next product does not run into the same failing path and message. If the picture does appear, the geometry stream is released, since no drawing uses it any more. The stream is a protected field, so it remains to be checked that no module reads it for another purpose while the picture is up.

Without a parent collection, the present setter would dereference null inside DrawProductImage, and the catch would show a drawing error to the user. One index lookup that yields -1 for a missing collection or missing entry covers both getters, both setters and both draw methods. The command is created in the constructor that both paths share, and it is re-evaluated when the parent is assigned, since the Figure entry only appears at that point.

The command needs a button in the view, which lives elsewhere. I expose IsPictureShown beside it so the button can reflect the state. I avoid inventing a caption, because the user-facing texts here come from a glossary class outside this work. The names and signatures of DrawProduct, DrawProductImage, ProductDrawing and PictureDrawing stay as they are, so the modules that call DrawProduct with true or false still compile.

Tests should pin down that reading ProductDrawing with a picture in the slot gives null, and that both property names are announced on each change. They should cover the A, B, C sequence, including the disabled command on B, and a null path clearing an old picture but not a drawing. They should also cover a geometry failure with and without a picture for the current product, and a drawing passed false for zoom that is still fitted after a picture. Finally, with no choice made, calling DrawProduct and then DrawProductImage must still end on the picture.

@@ -6,7 +6,8 @@
  * of them. It places a drawing, a picture and accessory panels in the parent's additional-info
  * collection, which RegisterAdditionalInfos fills once the parent is set. Messenger handlers
  * recompute the total price on accessory changes until OnClosing unregisters them and frees the
- * geometry stream.
+ * geometry stream. Drawing and picture share the Figure panel; ToggleFigureCommand switches between
+ * them and the user's choice is kept for the products selected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     private ITcpHelper tcpHelper;
 
     /// <summary>
-    /// Supplies the picture path used by DrawProductImage; only the larger constructor assigns it.
+    /// Supplies the picture path used by DrawProductImage and tells whether a product has a picture
+    /// to switch to; only the larger constructor assigns it.
     /// </summary>
     protected IProductDocumentsProvider productDocumentsProvider;
 
@@ -76,6 +78,7 @@
         // port 50056.
         ExportGrpcCommand = new UiDelegateCommandBase(ExportGrpcCommandExecute, () => SelectedItem != null, AnyActiveListener);
         ExportGrpcTrimbleNovaCommand = new UiDelegateCommandBase(ExportGrpcCommandExecute, () => SelectedItem != null, IsTrimbleNovaActiveListener);
+        ToggleFigureCommand = new UiDelegateCommandBase(ToggleFigureCommandExecute, () => CanToggleFigure(), () => true);
         // These registrations keep this instance reachable from the messenger until OnClosing
         // calls Unregister.
         DefaultMessenger.Register<AccessoryAddedEventArgs>(this, DetailViewModel_AccessoryAdded);
@@ -146,6 +149,11 @@
 
     public UiDelegateCommandBase OpenDocumentationCommand { get; }
 
+    /// <summary>
+    /// Switches the Figure panel between the drawing and the picture of the selected product.
+    /// </summary>
+    public UiDelegateCommandBase ToggleFigureCommand { get; }
+
 
     /// <summary>
     /// Returns false without probing when the configured export port is listed in
@@ -325,6 +333,46 @@
         Navigator.NavigateToAsync(navParamter);
     }
 
+    /// <summary>
+    /// From the picture the user can go back only if a drawing was offered for this product, from
+    /// the drawing or an empty panel only if the product has a picture.
+    /// </summary>
+    private bool CanToggleFigure()
+    {
+        if (SelectedItem == null || FigureIndex < 0) return false;
+        return IsPictureShown ? drawingOffered : hasPicture;
+    }
+
+    /// <summary>
+    /// Draws the other figure anew and remembers it as the user's choice. If the other figure does
+    /// not appear, the earlier choice is restored.
+    /// </summary>
+    private void ToggleFigureCommandExecute()
+    {
+        if (!CanToggleFigure()) return;
+
+        var previousChoice = preferredFigure;
+        var target = IsPictureShown ? FigureKind.Drawing : FigureKind.Picture;
+        // The choice is set first because both draw methods consult it.
+        preferredFigure = target;
+        if (target == FigureKind.Drawing)
+            DrawProduct(true);
+        else
+            DrawProductImage();
+
+        var switched = target == FigureKind.Drawing ? ProductDrawing != null : IsPictureShown;
+        if (!switched)
+        {
+            preferredFigure = previousChoice;
+            ToggleFigureCommand.RaiseCanExecuteChanged();
+            return;
+        }
+
+        // The replaced drawing no longer needs its stream; switching back builds a new one.
+        if (target == FigureKind.Picture)
+            ClearGeometry();
+    }
+
     private bool autoZoomFit;
     /// <summary>
     /// Raises PropertyChanged only on a real change, so setting the same value twice notifies once.
@@ -343,8 +391,8 @@
 
     /// <summary>
     /// Null when the parent does not implement IAdditionalInfoCollectionContainer or holds another
-    /// collection type. DrawProduct checks for this, but the drawing properties and
-    /// RegisterAdditionalInfos do not.
+    /// collection type. FigureIndex covers this for the draw methods and the drawing properties,
+    /// but RegisterAdditionalInfos does not check for it.
     /// </summary>
     protected AdditionalInfoCollection AdditionalInfoCollection => (ParentViewModel as IAdditionalInfoCollectionContainer)?.AdditionalInfoCollection as AdditionalInfoCollection;
     /// <summary>
@@ -354,9 +402,34 @@
     protected object filter;
     /// <summary>
     /// Stream owned by this view model; ClearGeometry disposes it before replacement, on selection
-    /// change and on closing.
+    /// change, when the user's choice of the picture replaces the drawing and on closing.
     /// </summary>
     protected MemoryStream geometryAndMaterials;
+
+    /// <summary>
+    /// The two kinds of content the Figure panel can show.
+    /// </summary>
+    private enum FigureKind
+    {
+        Drawing,
+        Picture
+    }
+
+    /// <summary>
+    /// The figure the user switched to last. Null until the first switch; then the figure that is
+    /// set last is shown.
+    /// </summary>
+    private FigureKind? preferredFigure;
+    /// <summary>
+    /// True once a drawing was requested or set for the current selection, so modules that only
+    /// show pictures never offer a drawing.
+    /// </summary>
+    private bool drawingOffered;
+    /// <summary>
+    /// Whether the selected product has a picture; looked up once per selection and refreshed by
+    /// DrawProductImage.
+    /// </summary>
+    private bool hasPicture;
 
     /// <summary>
     /// Base closing runs first, then geometry is released and all messenger handlers of this
@@ -370,25 +443,44 @@
     }
 
     /// <summary>
-    /// Returns without drawing unless a Figure entry exists. The previous stream is disposed before
-    /// a new one is built, and a null selection yields a drawing over a null stream.
+    /// Returns without drawing unless a Figure entry exists. If the user chose the picture and the
+    /// product has one, the picture is shown and no geometry is built. Otherwise the previous stream
+    /// is disposed before a new one is built, and a null selection yields a drawing over a null
+    /// stream.
     /// </summary>
     protected virtual void DrawProduct(bool zoomFit)
     {
-        if (AdditionalInfoCollection == null || AdditionalInfoCollection.All(info => info.Caption != Dimensioning.Figure)) return;
+        if (FigureIndex < 0) return;
+
+        drawingOffered = true;
+        ToggleFigureCommand.RaiseCanExecuteChanged();
+
+        var replacesPicture = IsPictureShown;
+        if (preferredFigure == FigureKind.Picture && hasPicture)
+        {
+            DrawProductImage();
+            if (IsPictureShown)
+            {
+                ClearGeometry();
+                return;
+            }
+        }
+
         try
         {
             ClearGeometry();
             geometryAndMaterials = SelectedItem == null ? null : new GeometryToEyeshot().GetEntitiesAndMaterials(SelectedItem);
             ProductDrawing = new DrawingItemViewModel(ModuleContext, geometryAndMaterials)
             {
-                ZoomFitAfterDrawing = zoomFit,
+                // After a picture there is no earlier camera position worth keeping.
+                ZoomFitAfterDrawing = zoomFit || replacesPicture,
                 DisplayType = DisplayType.Both
             };
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+            RemoveOutdatedFigure();
             ShowMessage(string.Format(Dimensioning.DrawingErrorMessage, e.Message), Dimensioning.DrawingErrorTitle);
         }
     }
@@ -400,53 +492,86 @@
     }
 
     /// <summary>
-    /// Returns without changing the current picture when there is no selection or no picture path.
-    /// The path is looked up under the Product image folder.
+    /// Returns without drawing unless a Figure entry exists, and leaves a drawing of the current
+    /// product in place if the user chose the drawing. Without a selection or a picture path an
+    /// earlier picture is removed. The path is looked up under the Product image folder.
     /// </summary>
     protected virtual void DrawProductImage()
     {
+        if (FigureIndex < 0) return;
+        if (preferredFigure == FigureKind.Drawing && drawingOffered && ProductDrawing != null) return;
+
         try
         {
             var picPath = SelectedItem == null ? null : productDocumentsProvider.ProductPicture(SelectedItem);
+            hasPicture = picPath != null;
             if (picPath == null)
+            {
+                RemovePicture();
                 return;
+            }
+
             var pictureUri = WiImageHelper.GetImageUri(@"Product\" + picPath);
             PictureDrawing = new PictureItemViewModel(ModuleContext, pictureUri);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
+            RemovePicture();
             ShowMessage(string.Format(Dimensioning.DrawingErrorMessage, e.Message), Dimensioning.DrawingErrorTitle);
         }
     }
 
     /// <summary>
+    /// Position of the Figure entry, or -1 when there is no collection or no such entry.
+    /// </summary>
+    private int FigureIndex => AdditionalInfoCollection?.FindIndex(info => info.Caption == Dimensioning.Figure) ?? -1;
+
+    /// <summary>
+    /// Current content of the Figure slot, whichever kind it is; null when the slot is empty or
+    /// missing.
+    /// </summary>
+    private object FigureViewModel
+    {
+        get
+        {
+            var index = FigureIndex;
+            return index < 0 ? null : AdditionalInfoCollection[index].ViewModel;
+        }
+    }
+
+    /// <summary>
     /// ProductDrawing and PictureDrawing share the single Figure slot, so whichever was set last
-    /// occupies it. The setter does nothing when no Figure entry exists or the value is unchanged.
+    /// occupies it and the other one reads as null. The setter does nothing to the slot when no
+    /// Figure entry exists or the value is unchanged.
     /// </summary>
     public DrawingItemViewModel ProductDrawing
     {
-        get => (DrawingItemViewModel)AdditionalInfoCollection.FirstOrDefault(info => info.Caption == Dimensioning.Figure)?.ViewModel;
+        get => FigureViewModel as DrawingItemViewModel;
         set
         {
-            var index = AdditionalInfoCollection.FindIndex(info => info.Caption == Dimensioning.Figure);
+            var index = FigureIndex;
             if (index < 0)
                 return;
 
+            // A drawing set directly, without DrawProduct, can be switched back to as well.
+            if (value != null)
+                drawingOffered = true;
+
             if (Equals(value, AdditionalInfoCollection[index].ViewModel))
                 return;
 
             AdditionalInfoCollection[index].ViewModel = value;
-            OnPropertyChanged("ProductDrawing");
+            OnFigureChanged();
         }
     }
 
     public PictureItemViewModel PictureDrawing
     {
-        get => (PictureItemViewModel)AdditionalInfoCollection.FirstOrDefault(info => info.Caption == Dimensioning.Figure)?.ViewModel;
+        get => FigureViewModel as PictureItemViewModel;
         set
         {
-            var index = AdditionalInfoCollection.FindIndex(info => info.Caption == Dimensioning.Figure);
+            var index = FigureIndex;
             if (index < 0)
                 return;
 
@@ -454,8 +579,65 @@
                 return;
 
             AdditionalInfoCollection[index].ViewModel = value;
-            OnPropertyChanged(nameof(PictureDrawing));
-        }
+            OnFigureChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the Figure panel shows the picture; lets the view reflect the state of
+    /// ToggleFigureCommand.
+    /// </summary>
+    public bool IsPictureShown => PictureDrawing != null;
+
+    /// <summary>
+    /// Setting one figure replaces the other, so both properties are announced together.
+    /// </summary>
+    private void OnFigureChanged()
+    {
+        OnPropertyChanged(nameof(ProductDrawing));
+        OnPropertyChanged(nameof(PictureDrawing));
+        OnPropertyChanged(nameof(IsPictureShown));
+        ToggleFigureCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Empties the Figure slot only if it holds a picture; a drawing stays.
+    /// </summary>
+    private void RemovePicture()
+    {
+        if (IsPictureShown)
+            PictureDrawing = null;
+    }
+
+    /// <summary>
+    /// Empties the Figure slot after a failed drawing, because an old drawing has lost its stream.
+    /// A picture stays as long as the current product has one.
+    /// </summary>
+    private void RemoveOutdatedFigure()
+    {
+        if (IsPictureShown && hasPicture) return;
+        ProductDrawing = null;
+    }
+
+    /// <summary>
+    /// Starts over for a new selection: no drawing is offered yet and the picture is looked up
+    /// again. The user's choice is kept. A failing lookup counts as no picture, so it cannot
+    /// disturb the selection; DrawProductImage reports the error when a picture is requested.
+    /// </summary>
+    private void ResetFigureState()
+    {
+        drawingOffered = false;
+        try
+        {
+            hasPicture = SelectedItem != null && productDocumentsProvider != null && productDocumentsProvider.ProductPicture(SelectedItem) != null;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            hasPicture = false;
+        }
+
+        ToggleFigureCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -466,6 +648,8 @@
     {
         base.OnParentViewModelChanged(parentViewModel);
         RegisterAdditionalInfos();
+        // The Figure entry exists only from here on, so switching may have become possible.
+        ToggleFigureCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -519,6 +703,7 @@
         ExportGrpcTrimbleNovaCommand.RaiseCanExecuteChanged();
         DataSheetCommand.RaiseCanExecuteChanged();
         AddToProjectCommand.RaiseCanExecuteChanged();
+        ResetFigureState();
         ClearGeometry();
     }
 
